Looking up a mat by SKU gives different results depending on letter case. A loaded matboard whose vendor SKU, UPC or user-defined SKU differs from the search only in case is skipped. The cache pass then builds a bare, detached record from the cache entry, which has no vendor or categories. Lookups should find the loaded record whatever the case of the search.

GetMatRecBySKU searches in two passes. The first walks the records already in the list and tests VendorSKU, UPC and UserDefinedSKU with plain ==, which is an exact, case-sensitive comparison. If nothing matches and a cache exists, the second pass upper-cases the search string and compares it with each cache item's Sku and its Skus list. Because of the upper-casing, the cache is effectively searched without regard to case, while the loaded records are not. So a search that differs from a loaded record only in case gets past the first pass and is answered from the cache. What comes back is a new TMatRec filled in by MatFromCacheItem. That record carries only the ID, primary SKU, colour, description, size and dates, and it is not in the list.

For example, take a loaded mat with VendorSKU "ABC-100" and a matching cache entry. Searching "abc-100" today fails the first pass, upper-cases to "ABC-100", matches the cache, and returns a detached copy. That copy has no categories, so IsConservation on it returns false even if the real record is conservation grade. Any change made to it also never reaches the list. With the fix, the same search returns the loaded record itself. Searching "ABC-100" gives the loaded record both before and after. A search that matches only a cache entry still goes to the cache pass as it does now.

One option is to upper-case the record's SKUs as well and compare with ==. I prefer a small private helper built on string.Equals with StringComparison.OrdinalIgnoreCase. It keeps the three tests in the condition readable, it allocates no strings for every record in the list, and ordinal comparison avoids culture surprises such as the Turkish dotted I. I am leaving the cache pass alone. Its upper-cased comparison is probably what the stored cache SKUs are written against, and changing it could alter which cache items match.

One edge case needs care. Under ==, a null search matches a record whose VendorSKU, UPC or UserDefinedSKU is null. string.Equals with two nulls also returns true, so that behaviour is kept rather than quietly changed. A null search still fails at ToUpper in the cache pass exactly as before. The comment above the cache pass currently describes the first pass as an exact match and refers to the frame list's lookup. It has to be reworded so it no longer claims an exact match on loaded records.

A test should load a TMatRec with VendorSKU "ABC-100" into a TMatList whose cache also holds an entry for it. It should then assert that GetMatRecBySKU("abc-100") returns that same instance, which can be checked by reference. It should also check a lower-case UPC and a mixed-case UserDefinedSKU, and confirm that a SKU present only in the cache still gives a cache-built record.

@@ -48,6 +48,14 @@
     {
         #region Methods
 
+        private static bool SkuMatches(string recordSku, string skuSearch)
+        {
+            // Ordinal, case-insensitive comparison so loaded records are found the same way the
+            // upper-cased cache search finds cache entries. Two null values still count as a
+            // match, as they did with the plain == test.
+            return string.Equals(recordSku, skuSearch, StringComparison.OrdinalIgnoreCase);
+        }
+
         public TMatRec GetMatRecByID(Guid id)
         {
             foreach (TMatRec matRec in this)
@@ -88,14 +96,18 @@
 
         public TMatRec GetMatRecBySKU(string skuSearch)
         {
+            // Loaded records are matched without regard to case, so a search that differs only
+            // in case returns the loaded record instead of a detached copy built from the cache.
             foreach (TMatRec mat in this)
-                if (mat.VendorSKU == skuSearch || mat.UPC == skuSearch || mat.UserDefinedSKU == skuSearch)
+                if (SkuMatches(mat.VendorSKU, skuSearch) ||
+                    SkuMatches(mat.UPC, skuSearch) ||
+                    SkuMatches(mat.UserDefinedSKU, skuSearch))
                     return mat;
 
             if (Cache == null)
                 return null;
 
-            // Same two-pass lookup as the frame list: exact match on loaded records, then an
+            // Two-pass lookup: a case-insensitive match on loaded records, then an
             // upper-cased match against the cache's Sku or its Skus list.
             string searchString = skuSearch.ToUpper();
 
